Tables passed to DataManager.LoadString are only read correctly when every line, the last one included, ends in CRLF. If the text uses plain LF endings, or the last line has no line break, the real last character of each such line is cut off. That corrupts the final column, such as suction or an error message, and can make level loading throw. The loader should accept both line-ending styles without losing data.

Today LoadString splits the text on '\n' and then cuts the last character off every non-empty line. It does not check what that character is. The comment says the point is to remove the '\r' of CRLF text. That only holds when each line really ends in "\r\n". Two ordinary cases break it. A file saved with LF endings loses a real character on every line. A CRLF file whose last line has no final line break loses a real character on that last line.

Take a levelData text with LF endings: "id\tname\tres_name\tres_path\tsuction\n1\tEgg\tlevel7\teggs\t30". Under the present lines the header's last cell becomes "suctio" and the row's last cell becomes "3". LoadAllLevelData then stores suction 3 instead of 30. If the suction were "5", the cell would become "" and int.Parse would throw a FormatException in the middle of loading. In the errorData table the message sits in the third column, which GetErrorData returns. So with LF text, every message there would come back missing its last character. Under the new lines the same input gives "suction" and "30", and the message comes back whole.

The fix is to remove the last character only when it actually is '\r'. I considered normalizing the whole string first by replacing "\r\n" with "\n". But that allocates a second copy of the table and still leaves the per-line logic to reason about. A lone '\r' inside a cell would also be treated differently from today. Checking each line after the split is local and keeps the current row and cell structure. A line that was just "\r", a blank line in CRLF text, still becomes "" and so a row with one empty cell, exactly as before. A line that was already empty also stays one empty cell. Row counts therefore do not change. LoadAllLevelData and GetErrorData stop at the first row whose cell count differs from the header, and they keep stopping at the same place. I work on a local copy of the line instead of writing back into lines[i], which reads more clearly. The split on '\t' is unchanged.

CRLF text that ends with a line break behaves the same as now, so the current errorData lookup for "20000" still returns the full message. The comment inside the loop has to be rewritten, because it describes the unconditional trim. The header comment at the top of the class should also state that both line-ending styles are accepted, since callers feed LoadString with text from different sources.

A test should load the same small table three ways: with CRLF and a final break, with LF only, and with CRLF but no final break. It should assert that all three give identical rows, that the last cell of the last row keeps every character, and that LoadAllLevelData parses the suction value it was given.

@@ -4,7 +4,8 @@
  * Text goes in through LoadString, which must run for levelData before LoadAllLevelData, and the
  * index getters then read levelJoList. The lazily created instance exists so its constructor loads
  * the errorData table from Resources once. Clear unloads the bundles and empties every cache,
- * errorData included.
+ * errorData included. Table text may end its lines with CRLF or LF, and the last line needs no
+ * line break.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,12 +114,13 @@
         string[] lines = str.Split(new char[] { '\n' });
         for (int i = 0; i < lines.Length; i++)
         {
-            // Lines come from splitting on '\n', and each non-empty line loses its last character,
-            // which removes the '\r' of CRLF text; an empty line still becomes a row with one
-            // empty cell.
-            if (lines[i].Length > 0)
-                lines[i] = lines[i].Substring(0, lines[i].Length - 1);
-            string[] cells = lines[i].Split(new char[] { '\t' });
+            // Lines come from splitting on '\n'. Only a trailing '\r' left by CRLF text is
+            // removed, so LF-only text and a last line without a line break keep every
+            // character; an empty line still becomes a row with one empty cell.
+            string line = lines[i];
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+                line = line.Substring(0, line.Length - 1);
+            string[] cells = line.Split(new char[] { '\t' });
             List<string> row = new List<string>();
             for (int j = 0; j < cells.Length; j++) row.Add(cells[j]);
             newList.Add(row);
